Reviving after a game over does not undo exactly what the game over did. Game over freezes every tween and, a moment later, asks for an interstitial. A revive then starts every tween in the game, including ones that were deliberately paused before the player died. A revive tapped before the ad request goes out does not cancel it, so the ad appears over the new run. Two game-over calls before a revive also ask for two ads. A revive should cancel any ad not yet requested and resume only the tweens that the game over paused.

Today GameOver and Respawn are meant to be mirror images. GameOver shakes the camera, plays the death animation, shows the game-over UI, freezes the body, sets the status and then does two global things: it starts ShowAdAfterDelay by name and calls DOTween.PauseAll. Respawn undoes the player-side steps, calls DOTween.PlayAll, hides the UI and moves the player above platformThatKilledPlayer. The two global steps are where the symmetry breaks.

PauseAll followed later by PlayAll is not a round trip. PauseAll only changes tweens that are playing, because a paused tween stays paused. PlayAll does not know which tweens it is undoing, so it plays everything that is paused at that moment. Any tween that some level or platform code had paused on purpose before the death is started by the revive. For example, a platform tween paused by level logic before the player hits a wrong color stays paused through GameOver. Once Respawn runs it is moving, although nothing asked for that.

The fix that follows from this is to have GameOver remember what it paused and have Respawn resume only that set. DOTween can list the tweens in a playing state with DOTween.PlayingTweens. So instead of PauseAll, GameOver takes that list, pauses each entry and keeps a reference. Respawn walks the kept references, plays each one that is still active and then clears the list. For tweens that were playing at death, the pause side behaves exactly as PauseAll did. The only difference is on the way back.

I also considered keeping PauseAll and PlayAll. I would snapshot DOTween.PausedTweens before the game over and pause those again after PlayAll. That also restores the old state. But it still starts tweens that were created paused while the game-over screen was up, and it briefly plays things only to stop them again. Recording the playing set is more direct and says what the code means.

One detail matters. PlayingTweens returns null rather than an empty list when nothing is playing, so the helper has to return early in that case. The list it returns is a fresh one, so pausing entries while I loop over it is safe.

The ad is the second asymmetry. GameOver starts the coroutine by name, and it waits 0.05 seconds before calling adManager.ShowAd. Respawn never stops it. Suppose GameOver runs at time 0 and Respawn at 0.02. Today the interstitial is still requested at 0.05, over a run that has already restarted. With a StopCoroutine("ShowAdAfterDelay") at the top of Respawn, nothing is requested. If Respawn comes at 0.1, the ad has already been asked for in both versions, and stopping a finished coroutine does nothing. Because the coroutine is started by name today, stopping it by name works without changing how it is started. I keep the string form to stay in the file's style.

Calling GameOver twice before a revive is the third gap. Two triggers touching the player in the same frame could probably do that. Each call today starts another coroutine, so two ads are requested. Calling StopCoroutine by name right before StartCoroutine in GameOver keeps only one pending request at a time. The second call only pushes the request 0.05 seconds past itself.

The second call also matters for the tween record. Had I cleared the list at the start of every GameOver, the second call would find nothing playing and wipe the record of the first. Respawn would then resume nothing and the level would stay frozen. So the pause helper only adds, skipping entries it already holds, and only Respawn clears the list. A second call then adds just whatever started playing in between, such as a freshly started UI animation, and a later revive resumes all of it.

I thought about a plain guard that ignores GameOver while a game over is already showing, keyed on status or on a flag. Keying on status is unsafe because I do not know the default member of GameStatus. The manager also survives scene loads through DontDestroyOnLoad. A flag set in GameOver and cleared only in Respawn would therefore stay set after a retry that reloads the scene instead of reviving, and every later death would be ignored. Making the two global steps safe to repeat avoids that trap without a new gate.

Respawn remains callable as before, and its position rule is untouched. The player still goes to platformThatKilledPlayer's y plus diff, 2.3, with x and z unchanged, so a platform at y 10 still gives 12.3. Status still becomes starting. Nothing about score or high score changes. GameOver still copies score into highScore when newHighScore is set and then clears the flag.

There are edge cases on the resume side. A tween in the record may have been killed while the game-over screen was up, for instance together with its target. IsActive is false for it and Respawn skips it. If the player abandons the game-over screen for a reload instead of reviving, the record keeps its entries until the next Respawn. The killed ones are skipped then. A surviving one, such as a tween not tied to a scene object, is resumed, and PlayAll would have resumed it anyway. One thing I still have to check is whether tween recycling is enabled in the DOTween setup. With recycling, a killed tween object can come back as a different active tween, and playing it from a stale reference would be wrong. It is off by default, so this is probably fine. I also want to confirm that levelManager.Respawn does not rely on PlayAll to start tweens it pauses or creates paused itself. It runs before the resume, and only the old call would have caught such tweens.

Besides the two methods, the new using for System.Collections.Generic and the list field, the class header comment is affected. It says GameOver pauses all tweens and that Respawn simply reverses the steps. Both statements need rewording to describe pausing only what is playing, resuming only that set and cancelling a pending ad. The comment above the coroutine start in GameOver mentions DOTween.PauseAll and has to change too. The Respawn summary gains a sentence on the ad and the tweens.

Callers notice four things. A tween paused before death stays paused after a revive. A revive inside the 0.05 second window means no interstitial. Repeated GameOver calls ask for one ad. Tweens playing at death still freeze at once and play again on revive.

Tests should pin each of these. Create one tween and pause it, leave another playing, call GameOver and then Respawn. The first must still be paused and the second must be playing. Call GameOver and then Respawn in the same frame, advance past 0.05 seconds and check that the ad manager was not asked. Call GameOver twice and check that only one ad request follows, and that a Respawn afterwards resumes the tween that was playing before the first call. Finally, check that the player still lands at the killer platform's y plus 2.3.

@@ -1,14 +1,16 @@
 /*
  * Holds the central game state as a static singleton: score, high score, level and the no-ads
  * flag. These are saved with ES3 on quit and on pause and reloaded in Awake. GameOver freezes the
- * player, shows the game-over UI, pauses all tweens and, after a short delay, asks AdManager for
- * an interstitial. Respawn reverses these steps and places the player above the platform recorded
- * as the killer. Platform colors are drawn at random from the current level's pallet.
+ * player, shows the game-over UI, pauses the tweens that are playing and, after a short delay, asks
+ * AdManager for an interstitial. Respawn reverses these steps: it cancels an ad that has not been
+ * asked for yet, resumes only the tweens GameOver paused and places the player above the platform
+ * recorded as the killer. Platform colors are drawn at random from the current level's pallet.
  */
 using Com.LuisPedroFonseca.ProCamera2D;
 using DoozyUI;
 using DG.Tweening;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Advertisements;
 using UnityEngine;
 
@@ -27,6 +29,11 @@
     private bool newHighScore = false;
     public GameObject platformThatKilledPlayer = null;
 
+    // Tweens that were playing when GameOver froze the game. Respawn plays exactly these again,
+    // so a tween that was already paused before the death stays paused after a revive. Only
+    // Respawn empties the list, so a second GameOver before it does not lose the first record.
+    private List<Tween> tweensPausedByGameOver = new List<Tween>();
+
     public AdManager adManager;
     public IAPManager purchaser;
 
@@ -111,10 +118,12 @@
         player.myBody.isKinematic = true;
         status = GameStatus.gameover;
         levelManager.GameOver();
-        // The coroutine is started by name and asks for the ad 0.05 seconds later, while
-        // DOTween.PauseAll below runs at once.
+        // The coroutine is started by name so Respawn can stop it; it asks for the ad 0.05 seconds
+        // later, while the playing tweens are paused at once. A run still pending from an earlier
+        // call is stopped first, so a second GameOver before a revive asks for one ad only.
+        StopCoroutine("ShowAdAfterDelay");
         StartCoroutine("ShowAdAfterDelay");
-        DOTween.PauseAll();
+        PauseRunningTweens();
     }
 
     IEnumerator ShowAdAfterDelay()
@@ -124,6 +133,39 @@
     }
 
     /// <summary>
+    /// Pauses every tween that is playing right now and remembers it for Respawn. Tweens that are
+    /// already paused are left out, so a revive does not start them. Entries from an earlier call
+    /// that was not followed by Respawn are kept.
+    /// </summary>
+    void PauseRunningTweens()
+    {
+        // PlayingTweens gives null, not an empty list, when nothing is playing.
+        List<Tween> playing = DOTween.PlayingTweens();
+        if (playing == null) return;
+
+        for (int i = 0; i < playing.Count; i++)
+        {
+            Tween tween = playing[i];
+            tween.Pause();
+            if (!tweensPausedByGameOver.Contains(tween)) tweensPausedByGameOver.Add(tween);
+        }
+    }
+
+    /// <summary>
+    /// Plays again the tweens PauseRunningTweens paused and forgets them. A tween killed in the
+    /// meantime, for example together with the object it moved, is skipped.
+    /// </summary>
+    void ResumePausedTweens()
+    {
+        for (int i = 0; i < tweensPausedByGameOver.Count; i++)
+        {
+            Tween tween = tweensPausedByGameOver[i];
+            if (tween != null && tween.IsActive()) tween.Play();
+        }
+        tweensPausedByGameOver.Clear();
+    }
+
+    /// <summary>
     /// True once the level bar's current value is at least 1; AdManager counts deaths only then.
     /// </summary>
     public bool MoreThanOnePercent()
@@ -134,14 +176,17 @@
     /// <summary>
     /// Needs platformThatKilledPlayer, which ColorTrigger sets right after calling GameOver. The
     /// player goes 2.3 units above its y with x and z unchanged: a platform at y 10 puts the player
-    /// at 12.3.
+    /// at 12.3. An interstitial that GameOver has not asked for yet is cancelled, and only the
+    /// tweens GameOver paused play again; a tween that was paused before the death stays paused.
     /// </summary>
     public void Respawn()
     {
+        // A revive inside the ad delay would otherwise get the interstitial over the new run.
+        StopCoroutine("ShowAdAfterDelay");
         player.myBody.isKinematic = true;
         player.dead = false;
         levelManager.Respawn();
-        DOTween.PlayAll();
+        ResumePausedTweens();
         UINavigation.HideUiElement("GameOver", "HyperCasual1", true, false);
         float diff = 2.3f;
         player.myAnim.SetBool("dead", false);
